Moving a map node from one parent to another leaves it listed under both. The old parent keeps it in its children, so selecting the old parent makes the node tappable again and the old parent still claims it as a descendant. Adding the same node twice lists it twice. Adding a node under itself or under one of its own descendants creates a loop, and the recursive walks then never finish. A node should have at most one parent, re-adding should be harmless, loops should be refused, and a removed node should no longer report its old parent.

MapNode keeps the tree in two places: each node has a children list, and each child has a parent link. AddChild moves the child's transform into the children container, appends the child to the list and points child.parent at the new node. If the new parent is already selected, it also enables the child's collider and makes it interactive. Nothing in AddChild looks at where the child came from. It does not check whether the child is already in the list, whether it still hangs under another node, or whether the new parent sits somewhere below the child.

RemoveChild has the matching gap on the other side. It disables the collider, calls Noninteractive and drops the child from the list, but its comment says the parent link is left alone. It also does this whether or not the child was in the list at all. A node that is not this node's child can still have its collider switched off and its overlay hidden by a call on the wrong parent.

These gaps combine into a few concrete failures. Take a root r with child a, and a separate node b. After r.AddChild(a) and then b.AddChild(a), a.parent is b, but a is listed by both r and b. r.ContainsDescendant(a) still answers true. r.Select() enables a's collider and shows its overlay, even though a belongs to b and b may not be selected at all. Later, r.Unselect() switches a off underneath b. The parent link and the children lists disagree, and the selection rule, that only one level is tappable at a time, stops holding.

The loop case is worse. With r having child a, a call of a.AddChild(r) succeeds today. r's list holds a and a's list holds r. Every recursive walk then recurses without end: ContainsDescendant, ShowWithChildren, and probably anything in the manager that descends the tree. That ends in a stack overflow rather than a clear error. The same happens with the simplest case, a node added under itself.

The fix belongs in AddChild and RemoveChild, because those are the only places the file changes the tree's shape. In AddChild I first refuse the two loop cases: the child being the node itself, or the child already containing this node somewhere in its subtree. ContainsDescendant already does exactly that depth-first search, so I reuse it instead of walking the parent chain. The parent links are the less trustworthy half of the data, since the public setter lets anyone write them. A refused addition throws an ArgumentException naming both ids. The call is a programming error, and silently ignoring it would hide a broken map build. The check runs before any state changes, so a refused call leaves both nodes exactly as they were.

Next, if the child is already in this node's list, AddChild returns without doing anything. That keeps re-adding harmless and stops duplicate entries, which would otherwise make Select and Unselect touch the same child twice. It would also leave a stale entry behind after a single RemoveChild.

Then, if the child still has a parent, that parent's RemoveChild is called before the child is attached here. I prefer calling RemoveChild over just removing the child from the old list by hand. RemoveChild is virtual, so subclasses that keep extra bookkeeping get to run it. It also turns off the collider and overlay the old parent may have enabled through its own selection. After that, the existing code attaches the child and makes it tappable only if the new parent is selected. So a moved node ends up with the interactivity its new position calls for, not the one it carried over.

RemoveChild now checks that the child is actually in the list before touching it. If the child is not there, the call does nothing. A node belonging to another parent is therefore never disabled by mistake, and the detach step in AddChild stays safe when a parent link was set by hand and points at a node that does not list the child. When the child is listed, it keeps the old order: disable the collider, call Noninteractive, remove it from the list. It then clears child.parent, but only if the link still points at this node. The transform parent is still left alone. AddChild sets it anyway, and a caller removing a node for good decides where it goes next.

Clearing the parent link is the one change callers will notice outside the error cases. Elsewhere in the program the manager treats a node whose parent is null as the root. A removed node now reports null instead of a parent that no longer lists it. That is the consistent answer, but it is a difference, so I state it in the task and correct the comment in RemoveChild that promised the link would stay. I also extend the class header to say that a node has at most one parent and that loops are refused, document on the parent property who sets and clears it, and note on ContainsDescendant that AddChild depends on it.

Some edge cases need checking. A fresh node with no parent skips the detach step and is attached as before, so ordinary tree building, which adds each new node under its parent once, behaves exactly as it does now. Moving a child between two children of the same parent works: the old sibling detaches it, the new sibling attaches it, and the shared ancestor is not involved. Moving a node to a deeper spot in its own subtree is refused as a loop, which is correct. Moving it up to an ancestor of its parent is allowed. The Unity null comparison on parent also means a destroyed old parent is treated as absent rather than called.

Tests should cover each case. First, after r.AddChild(a) and b.AddChild(a), r.children is empty, b.children holds a once, a.parent is b, and r.ContainsDescendant(a) is false. Second, with r selected and b not, moving a leaves a's collider disabled and its overlay at 0. Third, b.AddChild(a) twice lists a once. Fourth, a.AddChild(a) and a.AddChild(r) with r above a both throw, and both lists stay unchanged. Fifth, after r.RemoveChild(a), a.parent is null. Sixth, calling RemoveChild with a node that is not a child leaves that node's collider enabled and its interactive state unchanged.

@@ -4,6 +4,8 @@
  * overlays of its direct children, and unselecting turns them off again, so only one level of the
  * tree is tappable at a time. Show, Hide and Unlock only record state here. Subclasses add the
  * visuals and must supply ShowOverlay and HideOverlay, which Interactive and Noninteractive call.
+ * A node is listed by at most one parent: adding it under another node detaches it from the old
+ * one first, and an addition that would put a node under itself or its own descendant is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 
         protected MapNodeOverlay _overlay;
 
+        /// <summary>
+        /// Set by AddChild and cleared by RemoveChild; null for a root or a node that was removed.
+        /// </summary>
         public MapNode parent { get; set; }
 
         public List<MapNode> children { get; protected set; }
@@ -60,6 +65,25 @@
 
         public virtual void AddChild(MapNode child)
         {
+            // A node cannot become its own child or the child of one of its descendants; either
+            // would turn the tree into a loop that the recursive walks never leave.
+            if (child == this || child.ContainsDescendant(this))
+            {
+                throw new System.ArgumentException(
+                    "Cannot add node '" + child.id + "' under '" + id + "': it would create a cycle.",
+                    "child");
+            }
+
+            // Adding a node that is already a child again must not list it twice.
+            if (children.Contains(child))
+                return;
+
+            // A node that still hangs under another parent is detached from it first, so it is
+            // listed by one parent only and the old parent's selection no longer keeps it
+            // tappable.
+            if (child.parent != null)
+                child.parent.RemoveChild(child);
+
             // Parented without keeping world position, so the child's local transform places it
             // inside the children container.
             child.transform.SetParent(_childrenContainer.transform, false);
@@ -76,7 +100,8 @@
         }
 
         /// <summary>
-        /// Searches the whole subtree depth-first, not only the direct children.
+        /// Searches the whole subtree depth-first, not only the direct children. AddChild relies
+        /// on it to refuse additions that would close a loop.
         /// </summary>
         public bool ContainsDescendant(MapNode node)
         {
@@ -122,12 +147,20 @@
 
         public virtual void RemoveChild(MapNode child)
         {
-            // The child is disabled and dropped from the list; its parent link and transform
-            // parent are left as they are here.
+            // A node that is not listed here belongs to another parent or to none, so its
+            // collider and overlay are left alone.
+            if (!children.Contains(child))
+                return;
+
+            // The child is disabled, dropped from the list and its parent link cleared; its
+            // transform parent is left as it is here, so the caller decides where it goes next.
             child.collider.enabled = false;
            
             child.Noninteractive();
             children.Remove(child);
+
+            if (child.parent == this)
+                child.parent = null;
         }
 
         public virtual void Select()
